When a later snapshot refreshes a statement that is already listed under an isolation level, the filtered list keeps the decision it made about that statement earlier. A statement that now satisfies the active filters stays hidden, and one that no longer satisfies them stays on display, until the filters themselves change. The filtered list should match the current statement data after every update, without needless resets.

UpdateFrom looks up each incoming statement by RawSql. An unknown one is built and added to unfilteredStatements, and a known one is refreshed in place through localStatement.UpdateFrom. Adding raises a collection change, so the view over that collection runs its filter on the new item. Refreshing in place changes nothing in the collection, so the view is never told to ask again. Its answer for that entry dates from the last time the filter ran, while the data it judged has since moved on.

Take a filter that keeps only statements whose aggregated count exceeds 10, and an entry for "SELECT * FROM Blogs" that arrives with 3. The view hides it. The next snapshot carries the same RawSql with 12. Under the present lines the entry holds 12 but stays hidden. With the new lines, View.Contains gives false while the filter gives true, so the view is refreshed once after the loop and the entry appears. The reverse case, where an update takes a shown entry out of the filter, gives true against false and also ends in a refresh. Whether a particular filter reads values that change between snapshots depends on the filter, but aggregated figures probably do feed some of them.

The simplest cure would be to refresh the view at the end of every UpdateFrom. I avoid that because a refresh resets the whole view, and snapshots probably arrive repeatedly during profiling, so a bound grid would be rebuilt even when nothing changes visibility. Removing and re-adding the refreshed entry would also run the filter again, but it would move the entry to the end of unfilteredStatements and disturb anyone holding that collection. Comparing what the view shows with what its filter now says costs one check per refreshed entry and resets only when there is something to correct.

The check reads the filter from the view itself. With no filter set, every entry is expected to be visible, so a plain refresh of known statements causes no reset. New entries need no check, since the view filters them as they are added. If one snapshot repeats a RawSql, the second occurrence refreshes the entry the first one created, and it is checked like any other. Doing the refresh after the loop means many outdated entries cost a single reset. When a refresh does happen, any active sort is applied again as well, and an entry that drops out of the view can no longer be its current item. The header comment names only filter service changes as the reason the filter is re-applied, so it has to mention this second one.

A test should set a filter on a value that UpdateFrom alters, then push a second snapshot that carries an entry across the limit in each direction, and assert on the contents of the view rather than on UnfilteredStatements. It should also count the view's reset notifications: exactly one when several entries cross together, and none when the refreshed entries keep their visibility or no filter is active.

@@ -2,8 +2,8 @@
  * Groups the query aggregations recorded under one isolation level and session, and exposes them
  * through a filtered, navigable view. CreateFrom builds an instance from a snapshot, and later
  * snapshots are merged by UpdateFrom. UpdateFrom matches statements on RawSql and only adds or
- * refreshes entries, never removes them. Changes in the shared filter service re-apply the view
- * filter.
+ * refreshes entries, never removes them. The view filter is re-applied when the shared filter
+ * service changes, and when refreshed entries no longer match what the view shows.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Data;
@@ -91,9 +91,12 @@
         /// <summary>
         /// Statements held locally but absent from the snapshot stay in the list. If one snapshot
         /// repeats a RawSql, the first occurrence creates the entry and the next updates it.
+        /// The view filters added entries by itself, but does not notice entries updated in place,
+        /// so it is refreshed once at the end if any of those should appear or disappear.
         /// </summary>
         public void UpdateFrom(IsolationLevelQueriesSnapshot snapshot)
         {
+            var viewIsOutdated = false;
             foreach (var statement in snapshot.Statements)
             {
                 var localStatement = unfilteredStatements.Where(item => item.RawSql == statement.RawSql).FirstOrDefault();
@@ -105,8 +108,24 @@
                 else
                 {
                     localStatement.UpdateFrom(statement);
+                    if (HasOutdatedVisibility(localStatement))
+                        viewIsOutdated = true;
                 }
             }
+
+            if (viewIsOutdated)
+                StatementsCollection.View.Refresh();
+        }
+
+        /// <summary>
+        /// Compares what the view shows now with what its filter says about the current data.
+        /// Without a filter every statement is expected to be visible.
+        /// </summary>
+        private bool HasOutdatedVisibility(QueryAggregation statement)
+        {
+            var view = StatementsCollection.View;
+            var shouldBeVisible = view.Filter == null || view.Filter(statement);
+            return view.Contains(statement) != shouldBeVisible;
         }
 
         /// <summary>
